Each slot in ALL_Slow holds only one slow-down, so overlapping ones spoil each other. A short, strong one arriving during a long, weak one lasts for the whole remaining countdown; a long one arriving near the end of a short one is cut off; a weaker one is dropped. Overlapping slow-downs in a slot should each keep their own length and k, with the lowest running k deciding the flag. Supporting four at once is enough; beyond that the highest k gives way. Re-sending a running k must still not extend it, k = 0 must still cancel positive ones, and a length of zero or less should do nothing.

A slot today is one timer and one k, and set_slow treats the two independently. The timer accepts t only when it is at zero or below, while k is overwritten whenever it is zero or greater than the new value. So a second request arriving mid-countdown can contribute its k but never its length. The pair that slow_update then works from belongs to neither request, and that is the cause of the trouble.

The first bad case is a strong burst over a weak slow-down. Take set_slow(0, 6, 3), two calls of slow_update, then set_slow(0, 2, 1). The two updates see timer values 6 and 5, and the timer stands at 4. The new k of 1 replaces 3, but the length of 2 is ignored. Every timer value is divisible by 1, so the flag is on for four frames, at 4, 3, 2 and 1. The caller asked for two frames of full stop and gets twice that.

The opposite case loses time instead of gaining it. After set_slow(0, 2, 3) and one update the timer is at 1. If set_slow(0, 6, 2) comes now, k becomes 2 and the timer stays at 1. The next update computes 1 % 2, the flag is off, and the one after clears the slot. A six-frame request has produced no slow frame at all. A request with a higher k than the running one fares no better: neither its t nor its k is stored.

What I want is for each request to keep its own pair. I give every slot a small fixed set of layers, so slow_timer and slow_k become two-dimensional, indexed by slot and layer, while slow_flg stays one flag per slot. All running layers count down each frame, and the running layer with the lowest k sets the flag. When it runs out, the next lowest takes over with whatever time it has left.

In the first example, the layer with k = 3 stands at 4 when the burst arrives, and the burst sits beside it at 2. The flag is on for exactly two frames because of k = 1, and by then the longer layer has reached 2. Its values 2 and 1 are not multiples of 3, so the flag is off for both frames and the slot is then idle. In the second example the k = 2 layer counts 6 down to 1 and the flag goes true, false, true, false, true, false, which is the full request.

A smaller fix suggests itself: let a stronger request overwrite both timer and k. It would cure the burst running too long, but it would throw away the rest of the weak slow-down, and weaker requests would still vanish. Taking the larger of the two timers would save the long request and make the burst problem worse. Combining the flags of all layers with a logical or would slow more than any single request asks for, since k = 2 and k = 3 together cover more frames than either. Letting the lowest k win keeps the ranking that set_slow already applies.

Repeated requests need care. Today a running countdown is neither extended nor restarted, and I keep that for a layer with the same k. Code that calls set_slow every frame while some condition holds would otherwise keep resetting the timer to t, and the flag would freeze at whatever t modulo k gives. With the check in place such a caller sees the countdown run out and start again, as it does now. It also means that a slot never has two running layers with the same k, so there are no ties to settle.

The value k = 0 has a meaning I must not lose. At present it replaces a positive k, and the next slow_update then clears the slot; it does not replace a negative k, because a negative number is not greater than zero. I do this directly in set_slow: k = 0 zeroes the timer of every layer with a positive k, leaves the negative ones running, and stores nothing itself. The flag still changes only at the next slow_update, so the moment at which the cancel shows is the same. The zero branch inside slow_update has no work left, since a zero k never reaches a layer.

A t of zero or less is the one argument whose effect shifts during a countdown. Now it can still replace the k of a slow-down in progress, because k is handled separately from the timer. Once each request lasts for its own length, one with no length has nothing to contribute, so it leaves the running layers alone. Cancelling must not depend on t, so the k = 0 handling comes before that check. On an idle slot a non-positive t already yields no slow frame.

I set the number of layers to four per slot, in keeping with the fixed arrays the class uses. Only distinct k values occupy separate layers, so that is probably ample. If all four are running, a new request replaces the highest k, unless its own k is higher still, in which case it is ignored. A free layer is simply one whose timer is not above zero, so an expired k needs no clearing: neither the choice of the driving layer nor the check for a repeated k looks at a layer that has stopped.

I leave the ranking itself alone. Negative values always outrank positive ones, even k = -1, whose remainder is always zero and which therefore never turns the flag on. Whether that deserves a different order is a separate question. The public methods keep their signatures, and callers that only test get_slow before skipping a frame need no change. A slow-down that runs alone gives the same flag on every frame as before, because the modulo rule and the order of testing before decrementing are untouched.

Tests should pin the single-request sequences for k = 3 and k = -3 first, then the two overlap examples above frame by frame. Beyond those I want a repeated k that does not lengthen the countdown, k = 0 against a positive and a negative layer running together, a zero t during a countdown, and a fifth distinct k both below and above the highest one running. A reset_slow with several layers active should leave the flag off on the following updates, which is why the reset has to walk every layer.

@@ -1,8 +1,8 @@
 /*
  * Keeps a slow-down state for four slots. set_slow arms a countdown and a divisor k, slow_update
  * must run once per frame to turn them into an on/off flag and count down, and get_slow reads that
- * flag. When a countdown runs out, that slot's k and flag are cleared, so a later set_slow starts
- * afresh.
+ * flag. A slot can hold several slow-downs at once, each with its own countdown: the lowest k
+ * drives the flag, and when it runs out the next lowest that is still running takes over.
  */
 namespace jalvaNex
 {
@@ -12,8 +12,10 @@
         //0=Player,1=Enemy,2=Boss,3=ALL
 
         private bool[] slow_flg = new bool[MAX];
-        private int[] slow_timer = new int[MAX];
-        private int[] slow_k = new int[MAX];
+        // Number of slow-downs one slot can hold at the same time.
+        private const int LAYER = 4;
+        private int[,] slow_timer = new int[MAX, LAYER];
+        private int[,] slow_k = new int[MAX, LAYER];
 
         public ALL_Slow()
         {
@@ -25,8 +27,11 @@
             for (int i = 0; i < MAX; i++)
             {
                 slow_flg[i] = false;
-                slow_k[i] = 0;
-                slow_timer[i] = 0;
+                for (int j = 0; j < LAYER; j++)
+                {
+                    slow_k[i, j] = 0;
+                    slow_timer[i, j] = 0;
+                }
             }
         }
 
@@ -39,13 +44,21 @@
         public void set_slow(int x, int t, int k)
         {
             if (x > 3) return;
-            // A running countdown is never extended or restarted; t only takes effect once the
-            // slot's timer has reached zero.
-            if (slow_timer[x] <= 0) slow_timer[x] = t;
+            int n = 0;
+            for (int j = 0; j < LAYER; j++)
+            {
+                // k = 0 calls off every slow-down with a positive k and leaves negative ones running.
+                if (k == 0 && slow_k[x, j] > 0) slow_timer[x, j] = 0;
+                // A running countdown with the same k is never extended or restarted.
+                if (slow_timer[x, j] > 0 && slow_k[x, j] == k) return;
+                // Pick a free layer, or the highest k when every layer is running.
+                if (slow_timer[x, n] > 0 && (slow_timer[x, j] <= 0 || slow_k[x, j] > slow_k[x, n])) n = j;
+            }
+            if (t <= 0 || k == 0) return;
+            if (slow_timer[x, n] > 0 && slow_k[x, n] < k) return;
 
-            //スローが0いじょうか遅くするならセットする
-            if (slow_k[x] == 0 || slow_k[x] > k)
-                slow_k[x] = k;
+            slow_timer[x, n] = t;
+            slow_k[x, n] = k;
 
         }
 
@@ -53,21 +66,23 @@
         {
             for (int i = 0; i < MAX; i++)
             {
-                if (slow_timer[i] > 0)
+                // The running layer with the lowest k drives the flag, the others only count down.
+                int n = 0;
+                for (int j = 1; j < LAYER; j++)
                 {
-                    if (slow_k[i] == 0)
+                    if (slow_timer[i, j] > 0 && (slow_timer[i, n] <= 0 || slow_k[i, j] < slow_k[i, n])) n = j;
+                }
+                slow_flg[i] = false;
+                for (int j = 0; j < LAYER; j++)
+                {
+                    if (slow_timer[i, j] <= 0) continue;
+                    if (j == n)
                     {
-                        slow_timer[i] = 0;
-                        slow_k[i] = 0;
-                        slow_flg[i] = false;
-                    }
-                    else
-                    {
-                        if (slow_k[i] > 0)
+                        if (slow_k[i, j] > 0)
                         {
                             // With k > 0 the flag is on one frame in k: for k = 3 and timer values
                             // 6, 5, 4, 3 the flag goes true, false, false, true.
-                            if (slow_timer[i] % slow_k[i] == 0)
+                            if (slow_timer[i, j] % slow_k[i, j] == 0)
                             {
                                 slow_flg[i] = true;
                             }
@@ -80,8 +95,8 @@
                         {
                             // A negative k inverts the pattern: for k = -3 the flag is on whenever
                             // the timer is not a multiple of 3, two frames in three.
-                            int k = (-slow_k[i]);
-                            if (slow_timer[i] % k != 0)
+                            int k = (-slow_k[i, j]);
+                            if (slow_timer[i, j] % k != 0)
                             {
                                 slow_flg[i] = true;
                             }
@@ -90,13 +105,8 @@
                                 slow_flg[i] = false;
                             }
                         }
-                        slow_timer[i]--;
                     }
-                }
-                else
-                {
-                    slow_k[i] = 0;
-                    slow_flg[i] = false;
+                    slow_timer[i, j]--;
                 }
             }
         }
